Converting an operand's value to a number is needlessly expensive when the value is text that is not a number, because every attempt throws and catches an exception. The length check also formats its own value twice. Rules evaluated often should not pay for this. Results must stay the same, and bad text must still count as 0 and be logged, though a plain message quoting the text is enough.

TryParseDouble hands every value to Convert.ToDouble inside a try block and relies on the catch to turn a failure into a log entry and 0. For text such as "abc" or an empty string, this means a FormatException is created, thrown and caught just to arrive at 0, which costs far more than the arithmetic or comparison that wanted the number. The conversion probably runs for both sides of each operation, so one non-numeric variable in a rule pays that price on every evaluation. VariableOperand derives from LongOperand and overrides ExtractAndSetValue, so it probably keeps raw text, which makes this an ordinary case.

I want to split the conversion by what the value already is. A boxed double is returned at once, with no conversion call. A string goes through double.TryParse, which reports failure by its return value. Everything else, including null and other numeric types, still reaches Convert.ToDouble and the existing catch. Remembering the parsed number in the operand would save more, but it would have to be invalidated whenever Value is assigned, and that is too much risk for this step.

The accepted text must not shift. The double.TryParse overload without a style argument uses the current culture and the same number styles as Convert.ToDouble does for a string, so "1,234" under an English culture gives 1234 both before and after. Text outside the range of double gives 0 on runtimes where parsing it is an error, because TryParse returns false there. A null is not matched by the string branch, so it still converts to 0 without a log entry.

The one visible difference is in the log. Today "abc" produces an entry built from the caught exception. Afterwards it produces an Error-level message with the operand's name and the text, ending in "Failed to Parse [abc] To a Double, using 0 instead !", and the returned value is 0 in both cases. I use the Level overload of Logger.Log, which Length already uses for a right-hand side that is not an integer. Building an exception without throwing it would only give the logger one with no stack trace. Objects that cannot be converted at all, such as a DateTime, still log the real exception.

Length has a smaller waste of the same sort: it calls Convert.ToString on this.Value once to compare with the literal '' and again to take the length. For 12345 that formats "12345" twice to obtain 5, so I keep the text in a local and use it for both. A value of '' still counts as 0. Tests should pin down a double, "12.5", "abc", an empty string, null and an integer passing through the conversion, together with Length for 12345 against 5 and for '' against 0. They should also check that "abc" leaves one log entry per conversion.

@@ -159,7 +159,8 @@
                 {
                     // The length is that of the formatted value, so 12345 has length 5. The
                     // literal '' counts as 0, as in StringOperand.Length.
-                    int currentLength = Convert.ToString(this.Value) == "''" ? 0 : Convert.ToString(this.Value).Length;
+                    string szCurrent = Convert.ToString(this.Value);
+                    int currentLength = szCurrent == "''" ? 0 : szCurrent.Length;
                     boolOperand.Value = currentLength == strRHS;
                 }
                 else
@@ -181,12 +182,36 @@
 
         double TryParseDouble(object value)
         {
+            // A value that is already a double needs no conversion.
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            // Text is parsed without exceptions, because throwing for every non-numeric value
+            // costs far more than the operation that needs the number. TryParse accepts the same
+            // number styles and culture as Convert.ToDouble.
+            string szValue = value as string;
+            if (szValue != null)
+            {
+                double result;
+                if (double.TryParse(szValue, out result))
+                {
+                    return result;
+                }
+
+                jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Error, "{0} - Failed to Parse [{1}] To a Double, using 0 instead !", this, szValue);
+                return 0;
+            }
+
             try
             {
+                // Null gives 0 here, and other numeric types are converted.
                 return Convert.ToDouble(value);
             }
             catch (Exception ex)
             {
+                // Only objects with no conversion to double, such as a DateTime, end up here.
                 jaltaRen.Framework.Common.Logging.Logger.Log(this, ex);
                 return 0;
             }
